Johab text cannot round-trip the Hangul filler U+1160: its two-byte code 0x84 0x41 decodes to U+FFFD, so the character is lost when encoded text is read back. That code should decode to U+1160, while all other empty or invalid codes keep giving U+FFFD.

The decoder subtracts 0x84 and 0x40 from the two bytes, joins them into d, and splits that into initial, vowel and final fields. A final field of 1 means no final, so it drops to 0. When all three indices end up as 0, the first branch answers U+FFFD. For 0x84 0x41 the joined value is 1, the fields are 0, 0 and 1, the final becomes 0, and the result is U+FFFD. The encoding side of this class takes U+1160 as a vowel with index 0 and should write exactly these two bytes; a round-trip test has to confirm that. If so, the class cannot read back something it produces itself.

The obvious place for a fix is the all-empty condition, but by then it is too late to tell the codes apart. A final field of 0 or 0x12 also ends as 0, and so does a vowel field whose low three bits are 6 or 7. Returning U+1160 for every all-zero result would turn malformed pairs into a valid character. I therefore test the joined value before it is split, keep the answer in a local flag, and check that flag ahead of the U+FFFD branch.

With the new lines, 0x84 0x41 sets the flag and gives U+1160. The pair 0x84 0x40 joins to 0, leaves the flag clear and still gives U+FFFD. The pair 0x88 0x61 joins to 0x421 and still gives U+AC00. The byte count is not affected, because the flag only selects the character. The comment above the branches says that an all-empty code gives U+FFFD, so it has to mention the exception.

A caller that decodes 0x84 0x41 notices the difference: it gets a real, invisible filler instead of the replacement character. Tests should pin down the round trip of U+1160, U+FFFD for 0x84 0x40 and for 0x84 0x52, where the final field is 0x12, and an ordinary syllable such as U+AC00.

@@ -220,6 +220,10 @@
 				b -= 0x84;
 				c -= 0x40;
 				d = b << 8 | c;
+				// Encoding U+1160 leaves the initial and vowel fields at 0 and the final field at 1,
+				// the code for no final. Only that exact code, 0x84 0x41, is the filler, so it is
+				// recognised here, before the steps below turn other codes into the same zeros.
+				bool filler = (d == 1);
 				b = d >> 10 & 31;
 				c = d >> 5 & 31;
 				d &= 31;
@@ -237,12 +241,14 @@
 					d -= 2;
 				else
 					d--;
-				// An all-empty code, or an index past 19 initials, 21 vowels or 27 finals, gives
-				// U+FFFD but still consumes two bytes. With no initial and no vowel, the final
-				// maps to U+11A7 + d. With no initial, the vowel maps to U+1160 + c. With no
-				// vowel, the initial maps to U+10FF + b. Otherwise the syllable is U+AC00 + d + 28
-				// * (c - 1 + 21 * (b - 1)), so the example gives U+AC00.
-				if (b == 0 && c == 0 && d == 0 || b > 0x13 || c > 0x15 || d > 0x1B)
+				// The filler goes back to U+1160. Any other all-empty code, or an index past 19
+				// initials, 21 vowels or 27 finals, gives U+FFFD but still consumes two bytes. With
+				// no initial and no vowel, the final maps to U+11A7 + d. With no initial, the vowel
+				// maps to U+1160 + c. With no vowel, the initial maps to U+10FF + b. Otherwise the
+				// syllable is U+AC00 + d + 28 * (c - 1 + 21 * (b - 1)), so the example gives U+AC00.
+				if (filler)
+					Char = 0x1160;
+				else if (b == 0 && c == 0 && d == 0 || b > 0x13 || c > 0x15 || d > 0x1B)
 					Char = 0xFFFD;
 				else if (b == 0 && c == 0)
 					Char = (uint)(0x11A7 + d);
